The client can only work out my attack damage for the turn being played. Because the turn bonus depends on the turn count, a player deciding whether to attack now or hold the hand cannot be told what the same cards would deal some turns later. Let a caller ask for my damage a given number of turns ahead. Calls that do not ask for it must give the same damage as today.

GetCurrentMyAttackDamage passes three things to fcAttackManager.ComputeDamage: the rank, P1's buff rate for that rank and those cards, and the turn bonus. The first two depend on the hand. The third comes from GetTurnPlusRate, which takes no argument and returns the one rate held in the room record, p_turn_plus_attack_rate. That rate is the bonus SetTurnData stores for the turn in progress, so a later turn has no way into the calculation.

A caller could try to get a preview by calling SetTurnData with a higher count, asking for the damage and then putting the old values back. I reject that because it changes shared battle state for a question that should only read it, and anything reading the turn in between would see a turn that has not come. ComputeTurnPlusAttackRate already gives a rate for any turn count, so I can ask it directly and store nothing. I add a GetTurnPlusRate overload that takes the number of turns ahead, and an optional last argument on the damage method that hands that number through. A separate damage method would have to repeat the rank lookup and the HighCard rule for is_attack_only, and the two copies could drift apart.

Take a turn count of 3. Today every call uses the rate stored for turn 3, whatever the caller wants to know. With the new argument at 2, the rate is computed for turn count 5, while the rank and buff rate still come from the present hand. With the argument left out it is 0, the overload returns the stored rate, and ComputeDamage receives the same three values as now. The parameterless GetTurnPlusRate keeps its body.

Zero and negative numbers both mean the current turn. A past turn is of no use to a player weighing the next move, and falling back to the stored rate keeps the default path free of any recomputation. The result is a preview, not a promise: cards or buffs may change before that turn arrives, and I say so in the comment beside the calculation. The number counts steps of the turn count itself. Whether that count rises on each player's turn or once per round still has to be checked by whoever picks the number for a screen. The comment that says the bonus is always the stored one stops being true, so I reword it.

A test should pin that leaving the argument out, passing 0 and passing -1 all give the same damage. It should also check that with turn count 3 and 2 turns ahead, the bonus equals ComputeTurnPlusAttackRate(5), and that the turn count and the stored rate are unchanged after a preview. One more case should combine is_attack_only with a preview on a hand of rank None, expecting HighCard damage at the later turn's rate.

@@ -784,6 +784,25 @@
     }
 
     /// <summary>
+    /// 앞으로 진행될 턴의 배율
+    /// </summary>
+    /// <param name="turn_ahead">현재 턴에서 몇 턴 뒤인지 (0 이하는 현재 턴)</param>
+    public int GetTurnPlusRate(int turn_ahead)
+    {
+        // The current turn always uses the stored rate.
+        if (turn_ahead <= 0)
+        {
+            return GetTurnPlusRate();
+        }
+
+        // Computed from the later turn count only; the stored turn count and rate are not
+        // changed.
+        int target_turn_count = GetTurnCount() + turn_ahead;
+
+        return fcAttackManager.ComputeTurnPlusAttackRate(target_turn_count);
+    }
+
+    /// <summary>
     /// 배틀 골드 세팅
     /// </summary>
     public void SetBattleGold(long new_gold, long last_betting_gold )
@@ -893,9 +912,10 @@
     }
 
     /// <summary>
-    /// 현재 나의 공격시 데미지 리턴
-    /// </summary>
-    public int GetCurrentMyAttackDamage(ref fcE_HAND_RANK_TYPE rank_type, out List<fcDataInfoCard> attack_card_list, bool is_attack_only = false)
+    /// 현재 나의 공격시 데미지 리턴 (turn_ahead 지정시 해당 턴의 예상 데미지)
+    /// </summary>
+    /// <param name="turn_ahead">현재 턴에서 몇 턴 뒤인지 (0 이하는 현재 턴)</param>
+    public int GetCurrentMyAttackDamage(ref fcE_HAND_RANK_TYPE rank_type, out List<fcDataInfoCard> attack_card_list, bool is_attack_only = false, int turn_ahead = 0)
     {
         
         fcPlayer me_player = fcBattleManager.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P1);
@@ -912,8 +932,11 @@
         }
 
         // Damage combines the rank, the player's buff rate for that rank and those cards, and the
-        // turn bonus stored by SetTurnData.
-        int damage = fcAttackManager.ComputeDamage(rank_type, me_player.GetAttackBuffRate(rank_type,attack_card_list), fcBattleManager.Instance.GetTurnPlusRate());
+        // turn bonus: the one stored by SetTurnData for the current turn, or the one computed for
+        // a later turn when turn_ahead is above zero. A later turn is only a preview, because it
+        // assumes that the present cards and buffs are still the same by then.
+        int turn_plus_rate = fcBattleManager.Instance.GetTurnPlusRate(turn_ahead);
+        int damage = fcAttackManager.ComputeDamage(rank_type, me_player.GetAttackBuffRate(rank_type,attack_card_list), turn_plus_rate);
         return damage;
     }
 
